A communication item's status label and the list group it is filed under can contradict each other. An item that is waiting for a reply and also has a temporary plan is labelled "⚠ 正在等回复" but sits under "已有临时方案". A confirmed item with such a plan reads "✓ 已明确 · 待业务审核" and lands in that same group.

The group should follow the label: waiting items belong under "后面处理 · 等回复", confirmed ones under "现在处理", whether or not a plan exists. Otherwise people miss items that need chasing or reviewing. Labels, group names and the grouping of all other items stay as they are.

`CommunicationUi` answers two questions about the same `CommunicationItem`: `State` gives the label and `Group` gives the list section. Each does so with its own chain of conditions, and the chains test things in a different order. `State` goes through Resolved, Confirmed, Void and Waiting before it looks at `Temporary`. `Group` tests Resolved and Void, then `Temporary`, and only then Waiting. It never tests Confirmed at all.

So any item that has both a live status and an Estimate or ReliableDefault plan can split. Take `Status` Waiting with `Temporary` Estimate. Today `State` returns "⚠ 正在等回复" while `Group` returns "已有临时方案". Take Confirmed with ReliableDefault: the label is "✓ 已明确 · 待业务审核", yet the group is again "已有临时方案", a section whose matching label says the matter is still unconfirmed. The existing comments describe the first mismatch accurately, but describing it does not make it useful to someone scanning the list.

I have to pick which order is right, and I take the one in `State`. The status says what has to happen next: chase a reply, or review a confirmed answer. A temporary plan only says how work goes on in the meantime. Letting the plan win would mean relabelling confirmed items as still to be confirmed, which is simply false. With status first, the Waiting example moves to "后面处理 · 等回复" and the Confirmed example moves to "现在处理", while both labels remain what they are.

The smallest fix would be to reorder the conditions in `Group` and add a Confirmed test. That gives the right results, but it leaves two long conditional chains that must be kept in step by hand, which is exactly how they can drift. I prefer to decide once where an item stands, in a private `StageOf` that returns a private `Stage`, and have `State` and `Group` each map that value to text. The precedence then lives in one place, and each public method becomes a plain table from stage to wording.

`StageOf` must reproduce the order of `State` exactly, so that no label moves. Resolved, Confirmed, Void and Waiting come from the status. Estimate and ReliableDefault give Planned, `Candidate.Conflict` or HighRiskBlock gives Conflict, and the rest is Open. One consequence of that order is that an item with a conflict and an Estimate plan still shows "🟡 已有临时方案 · 仍待确认". Whether a conflict should outrank a plan is a separate product question; label and group already agree there, so I leave it alone.

For `Group`, Resolved and Void still give "处理记录", and Planned still gives "已有临时方案". Confirmed, Conflict and Open fall through to "现在处理", which is where confirmed items without a plan already go. An otherwise open item with HighRiskBlock also stays there. The only items that move are Waiting or Confirmed ones that carry one of the two plan modes.

There is one small side effect. `Group` does not read `Candidate` today, and through `StageOf` it will, for items that no status or plan has settled. `State` already reads `Candidate.Conflict` for precisely those items without a guard, so an item that can be labelled can also be grouped. Both signatures and every returned string are kept, so code that compares or orders by group name should probably not notice anything beyond the moved items. Any existing test that expects a waiting item with a plan under "已有临时方案" would have to be updated, and that still has to be checked.

A test should pin the pairs rather than each method alone: Waiting with Estimate, Confirmed with ReliableDefault, Resolved with Estimate still under "处理记录", and an unsettled item with Estimate still under "已有临时方案". The comments need rewriting too, since the one on `Group` states the mismatch as fact, and the opening description can say that both answers share one stage.

@@ -2,7 +2,7 @@
  * Support screens for the beta build. A help window shows the software and database versions, the
  * data folder and scope notes. From there it opens a diagnostic-package form and a test-business
  * cleanup form. Two static helpers turn a communication item's status and temporary mode into a
- * display label and a list group.
+ * display label and a list group. Both read one shared stage, so an item's label and group agree.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -54,15 +54,42 @@
 public static class CommunicationUi
 {
  /// <summary>
+ /// Where an item stands. State and Group both read this, so the label and the group agree.
+ /// </summary>
+ private enum Stage{Resolved,Confirmed,Void,Waiting,Planned,Conflict,Open}
+ /// <summary>
  /// Checks run in order, so status wins over temporary mode. A Waiting item with an Estimate plan
- /// shows "waiting for reply". A conflict is shown only when no earlier status or temporary plan
- /// matched.
+ /// is Waiting. Conflict is reached only when no earlier status or temporary plan matched.
  /// </summary>
- public static string State(CommunicationItem i)=>i.Status==CommunicationStatus.Resolved?"✓ 已解决":i.Status==CommunicationStatus.Confirmed?"✓ 已明确 · 待业务审核":i.Status==CommunicationStatus.Void?"已作废":i.Status==CommunicationStatus.Waiting?"⚠ 正在等回复":i.Temporary is TemporaryMode.Estimate or TemporaryMode.ReliableDefault?"🟡 已有临时方案 · 仍待确认":i.Candidate.Conflict||i.Temporary==TemporaryMode.HighRiskBlock?"🔴 冲突 / 高风险":"⚠ 待确认 / 可能含义";
+ private static Stage StageOf(CommunicationItem i)=>i.Status switch
+ {
+  CommunicationStatus.Resolved=>Stage.Resolved,
+  CommunicationStatus.Confirmed=>Stage.Confirmed,
+  CommunicationStatus.Void=>Stage.Void,
+  CommunicationStatus.Waiting=>Stage.Waiting,
+  _ when i.Temporary is TemporaryMode.Estimate or TemporaryMode.ReliableDefault=>Stage.Planned,
+  _ when i.Candidate.Conflict||i.Temporary==TemporaryMode.HighRiskBlock=>Stage.Conflict,
+  _=>Stage.Open
+ };
+ public static string State(CommunicationItem i)=>StageOf(i) switch
+ {
+  Stage.Resolved=>"✓ 已解决",
+  Stage.Confirmed=>"✓ 已明确 · 待业务审核",
+  Stage.Void=>"已作废",
+  Stage.Waiting=>"⚠ 正在等回复",
+  Stage.Planned=>"🟡 已有临时方案 · 仍待确认",
+  Stage.Conflict=>"🔴 冲突 / 高风险",
+  _=>"⚠ 待确认 / 可能含义"
+ };
  /// <summary>
- /// Here the temporary plan is checked before Waiting. The same Waiting item with an Estimate plan
- /// is therefore grouped under "temporary plan", although State labels it "waiting". Confirmed
- /// items without a plan land in "handle now".
+ /// Confirmed items land in "handle now" with or without a temporary plan, because they still wait
+ /// for the business review.
  /// </summary>
- public static string Group(CommunicationItem i)=>i.Status is CommunicationStatus.Resolved or CommunicationStatus.Void?"处理记录":i.Temporary is TemporaryMode.Estimate or TemporaryMode.ReliableDefault?"已有临时方案":i.Status==CommunicationStatus.Waiting?"后面处理 · 等回复":"现在处理";
+ public static string Group(CommunicationItem i)=>StageOf(i) switch
+ {
+  Stage.Resolved or Stage.Void=>"处理记录",
+  Stage.Waiting=>"后面处理 · 等回复",
+  Stage.Planned=>"已有临时方案",
+  _=>"现在处理"
+ };
 }
